The scene fader loads the next level synchronously right after the fade-in finishes, and starts the fade-out timer in the same frame. When a level takes a while to load, the load hitch probably eats most of the fade-out, so the panel can vanish abruptly on the first frame of the new scene. A second transition requested while one is running also starts a parallel fade, loads twice and replaces or destroys the panel mid-animation. The level should load in the background during the fade-in. The screen should stay covered until the new scene is active, and only one transition should run at a time.

Right now FadeInAnimation activates the panel, plays "FadeIn", waits `time` real seconds, then calls SceneManager.LoadScene(levelName) and immediately FadeOut(time / 2). LoadScene is synchronous from the caller's point of view and does its work at the start of the next frame. The fade-out coroutine has already been started by then, with its real-seconds clock running. All the loading cost therefore falls between the start of the fade-out and its end, not during the fade-in where the screen is black anyway.

Take FadeIn("Level2", 1) and a level that needs about 1.5 seconds to load. Under the present lines the panel is fully faded in after 1 second. LoadScene is issued, and FadeOutAnimation starts playing "FadeOut" and waiting 0.5 real seconds. The next frame is stalled by the 1.5 second load. The wait is measured in real time, so it has probably expired by the first frame of the new scene, and the panel is destroyed before the player sees any of the fade-out. Under the new lines, loading starts with LoadSceneAsync at the moment the fade-in begins, with allowSceneActivation set to false. The fade-in runs its full second while the level streams in. The coroutine then waits until progress reaches 0.9, the point where Unity holds a load whose activation is not yet allowed. It allows activation, waits for isDone, and only then runs the 0.5 second fade-out. Here the screen stays covered from 1 to about 1.5 seconds, and the fade-out plays completely over the new scene. When the load is quicker than the fade-in, the second wait finishes at once and the timing is the same as today, with the load hidden behind the fade-in instead of stalling the first frame afterwards.

I keep all of this inside FadeInAnimation instead of adding a separate loading coroutine. The sequence is strictly linear: start loading, fade in, finish loading, activate, fade out. One coroutine with sequential yields expresses that directly. The fade-out is now awaited with yield return StartCoroutine(FadeOutAnimation(time / 2)) instead of fired off through FadeOut. That way the coroutine knows when the whole transition is over. The public FadeOut method stays as it is for anyone who calls it on its own.

Awaiting the whole transition is what makes a busy state possible, and that state is needed. It guards against overlapping requests, which already misbehave. Suppose two FadeIn calls arrive close together today. Two coroutines each call LoadScene and each start a FadeOut. The first FadeOutAnimation destroys fadeAnim's object, and the second then calls Destroy on fadeAnim after its object is already destroyed. Async loading makes overlap worse. A second LoadSceneAsync queues behind the first. The first has its activation held back, so the two can block each other in ways that are hard to reason about. So I add a private isFading flag. FadeIn returns without doing anything while it is set, and the flag is cleared only after the fade-out has completed.

SetUpAnimator also has to respect the flag. Callers always call SetUpAnimator before FadeIn, passing a panel from their settings or car data. During a running transition, SetUpAnimator would destroy child 0 of fadeCanvas, which is the panel being animated, and point fadeAnim at a fresh clone. The running coroutine would then play "FadeOut" on a panel that never faded in. While isFading is set, SetUpAnimator now returns early. The panel of the running transition stays in place, and the caller's following FadeIn is ignored anyway. Its summary comment gains a sentence saying so.

I set the flag inside the coroutine, right after fadeAnim.Play("FadeIn"), not in FadeIn before StartCoroutine. StartCoroutine runs the body synchronously up to its first yield. So the flag is already set when FadeIn returns, and a second call in the same frame is still rejected. If SetUpAnimator was never called and fadeAnim is null, the coroutine throws on its first line as it does today. The flag is not left set in that case, so the fader is not locked for the rest of the session.

LoadSceneAsync returns null for a scene that cannot be loaded, for example a name missing from the build settings, and logs an error. Today LoadScene with such a name logs an error and the fade-out still plays over the current scene. I keep that outcome. When the operation is null, both load waits are skipped, the fade-out runs after the fade-in, and the flag is cleared. The fader is not stuck, and nothing visibly changes for a bad name.

timeScale does not affect any of this. The fade-in wait still goes through TimeScaleIndependentCoroutine.WaitForRealSeconds. The load waits yield null each frame, and frames keep running at a timeScale of 0, so a paused game can still change levels. This object is kept with DontDestroyOnLoad, so the coroutine survives the activation of the new scene, just as the old FadeOut call relied on.

The class summary and the FadeInAnimation summary both describe load-then-fade-out. I rewrite them to describe the background load, the held activation, and the rule that only one transition runs at a time. The comment in FadeOutAnimation about SetUpAnimator having to run again stays true.

A test should pin down four things. First, with a scene whose load outlasts the fade-in, the panel still exists until the new scene is active, and "FadeOut" starts only after that. Second, a FadeIn or SetUpAnimator call during a running transition changes neither fadeAnim nor the loaded scene. Third, an unknown level name still ends in a destroyed panel, and a later FadeIn is accepted. Fourth, with timeScale at 0 the transition completes.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps one persistent fader that plays a fade-in, loads a scene, then fades out.
+/// Keeps one persistent fader that plays a fade-in while the next scene loads in the background,
+/// switches to that scene, then fades out. Only one transition runs at a time.
 /// </summary>
 public class SceneFader : MonoBehaviour {
 	public static SceneFader instance;
@@ -13,6 +14,9 @@
     private GameObject fadeCanvas;
 
     private Animator fadeAnim;
+
+    // Set from the start of a fade-in until its fade-out has finished.
+    private bool isFading;
 
  	private void Awake()
  	{
@@ -36,10 +40,15 @@
 	}
     /// <summary>
     /// Replaces any existing panel with a fresh clone of fadePanel. Only child 0 is removed, and
-    /// Destroy takes effect at frame end.
+    /// Destroy takes effect at frame end. Ignored while a transition is running, so the panel in
+    /// use is never replaced mid-fade.
     /// </summary>
     public void SetUpAnimator(GameObject fadePanel)
     {
+        if (isFading)
+        {
+            return;
+        }
         if(fadeCanvas.transform.childCount == 0)
         {
             GameObject clone = Instantiate(fadePanel, transform.position, Quaternion.identity);
@@ -62,6 +71,10 @@
     }
     public void FadeIn(string levelName, float time)
     {
+        if (isFading)
+        {
+            return;
+        }
         StartCoroutine(FadeInAnimation(levelName, time));
     }
     public void FadeOut(float time)
@@ -69,16 +82,43 @@
         StartCoroutine(FadeOutAnimation(time));
     }
     /// <summary>
-    /// Waits in real seconds so the fade still works at a timeScale of 0. This object persists, so
-    /// the fade-out continues after LoadScene. The fade-out uses half the fade-in time.
+    /// Waits in real seconds so the fade still works at a timeScale of 0. The level loads in the
+    /// background while the fade-in plays, and it is activated only once the fade-in has finished
+    /// and loading is complete. A slow load therefore keeps the screen covered instead of eating
+    /// into the fade-out. This object persists, so the fade-out continues after the switch, and
+    /// it starts only once the new scene is active. The fade-out uses half the fade-in time.
+    /// Further requests are ignored until the fade-out is over.
     /// </summary>
     IEnumerator FadeInAnimation(string levelName, float time)
     {
         fadeAnim.gameObject.SetActive(true);
         fadeAnim.Play("FadeIn");
+        isFading = true;
+
+        // Null when the scene cannot be loaded; the fade-out then plays over the current scene.
+        AsyncOperation load = SceneManager.LoadSceneAsync(levelName);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+        }
         yield return StartCoroutine(TimeScaleIndependentCoroutine.WaitForRealSeconds(time));
-        SceneManager.LoadScene(levelName);
-        FadeOut(time / 2);
+
+        if (load != null)
+        {
+            // While activation is held back, progress stops at 0.9.
+            while (load.progress < 0.9f)
+            {
+                yield return null;
+            }
+            load.allowSceneActivation = true;
+            while (!load.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        yield return StartCoroutine(FadeOutAnimation(time / 2));
+        isFading = false;
     }
     IEnumerator FadeOutAnimation(float time)
     {
